A node that carries a mask always applies it: whatever the node draws, and any mask handed down to it, is overridden by its own. There is no way to switch the mask off for a while, for a reveal or a debug view say, without replacing the node or distorting its mask settings. Add a boolean node property, MaskEnabled, settable like the other mask properties and on by default. While it is off, the node behaves as if it had no mask, so an inherited mask still applies. Switching it back on must restore the same mask, correctly placed for where the node is now.

ProcessCustomModels has no condition in front of its work today. It calls MaskModel.CalculateWorldParams with the node's TransformModel, then copies the incoming collection into _customModels, and, as the comment at the top of the file says, places the mask in the ModelCollection.MaskModel slot of that copy. The mask is therefore part of the result on every call, and nothing a user can set changes that.

The registered properties describe what the mask looks like, not whether it takes part. MaskAngle, for example, writes straight to MaskModel.Angle and defaults to 0. Someone who wants the mask gone for a moment has to push such values to something extreme and remember the old ones. Even that is not the same as having no mask, because the node's own entry still displaces whatever came in from above.

I want an on/off switch on the node, registered as MaskEnabled beside the others so that it can be set the same way they are. Its default has to be true, both in the registration and in the backing field, so that a node nobody touches keeps masking as it does now. I give the field an initializer instead of assigning it in the constructor body. It is then already true while the base constructor runs, and if something there were to write the default, the setter would see no change and leave before it reaches MaskModel.

When the switch is off, the method returns the incoming collection itself. The copy exists so that writing this node's mask does not disturb the caller's collection or other nodes sharing it. With no mask to write, that reason disappears, and handing the same reference back is both cheaper and an accurate description of a node that adds nothing. Copying first and only skipping the final placement would also work, but it would do the copy for no benefit. Clearing the mask slot would be wrong: it would remove an inherited mask, which is a stronger effect than turning this node's mask off.

Take an incoming collection whose mask entry is A, on a node whose own mask is B. Under the present lines the result is _customModels with B in the mask slot, always. With MaskEnabled true that stays the result. With MaskEnabled false the result is the very collection that came in, still holding A. If the incoming collection has no mask entry, the disabled node returns it without one, and the content is drawn unmasked.

Re-enabling needs some care. While the switch is off I return before CalculateWorldParams, so the mask does not follow the node's transform. Suppose the node sits at x = 100 when the mask is disabled and moves to x = 300 before it is enabled again. Today the calculation runs on every call, so it sees that move as it happens. With the early return, the move passes by unseen, and if CalculateWorldParams relies on change flags, as the Dirty member suggests it probably does, it could keep the world parameters for x = 100.

So the setter marks MaskModel.Dirty when the switch goes from off to on, the same means the node already uses to force a recompute after initialization. The next pass then works from the current transform. I do nothing to the model when switching off, since its angle, size and the rest should simply wait there. Setting the value it already has returns early, so an animation or script that writes true on every frame does not force a recalculation each time. The alternative is to keep calculating while disabled, but that spends work on a mask nobody sees just to avoid one flag.

MaskTextureNode and MaskTextureSheetNode pass their maps to MaskModelNode.RegisterProperties, so they pick up the new property without any change of their own. MaskVideoFrameNode also derives from this class and probably chains its map the same way, which is worth a quick check. The opening comment describes the copy and the mask placement as unconditional, so it has to mention the disabled case as well.

A test should first pin the default: a fresh node reports MaskEnabled as true and its result carries its own mask. Then, with the switch off, it should assert that the returned collection is the same instance as the input and that an existing mask entry in it is untouched. The last case is the one most easily broken: disable, move the node, enable, and check that the mask's world parameters match the new position. It is also worth asserting that assigning true to an enabled node leaves MaskModel.Dirty as it was.

@@ -2,7 +2,9 @@
  * Node that carries a MaskModel and exposes its settings as properties prefixed with Mask. When
  * ProcessCustomModels runs, it computes the mask's world parameters from the node's transform. It
  * then copies the incoming custom models and places the mask in the ModelCollection.MaskModel slot
- * of the copy, which becomes the result. Subclasses supply the mask texture and source frame.
+ * of the copy, which becomes the result. While MaskEnabled is false none of this happens: the
+ * incoming custom models are the result, including any mask that was set higher up in the tree.
+ * Subclasses supply the mask texture and source frame.
  */
 using Pulse.Components;
 using Pulse.Content;
@@ -16,6 +18,7 @@
 
         protected static new PropertyMap RegisterProperties(PropertyMap map)
         {
+            map.Register<MaskModelNode, bool>("MaskEnabled", (o, v) => o.MaskEnabled = v, o => o.MaskEnabled, true);
             map.Register<MaskModelNode, float>("MaskAngle", (o, v) => o.MaskModel.Angle = v, o => o.MaskModel.Angle, 0);
             // These getters read the lowercase fields directly, while the setters go through the
             // MaskModel properties.
@@ -40,6 +43,11 @@
         /// </summary>
         private readonly ModelCollection _customModels;
 
+        /// <summary>
+        /// Backing field of MaskEnabled. Masks are applied unless they are switched off explicitly.
+        /// </summary>
+        private bool _maskEnabled = true;
+
         public readonly MaskModel MaskModel;
 
         public MaskModelNode(Game game, IContentManager manager)
@@ -47,6 +55,31 @@
         {
             _customModels = new ModelCollection();
             MaskModel = new MaskModel();
+        }
+
+        /// <summary>
+        /// Whether this node applies its mask. While false, the node acts as if it had no mask of
+        /// its own, so an inherited mask stays in effect. The mask settings are kept and apply
+        /// again once the mask is enabled.
+        /// </summary>
+        public bool MaskEnabled
+        {
+            get { return _maskEnabled; }
+            set
+            {
+                if (_maskEnabled == value)
+                {
+                    return;
+                }
+
+                _maskEnabled = value;
+                if (_maskEnabled)
+                {
+                    // The world parameters are not updated while the mask is disabled, so the node
+                    // may have moved since they were last computed.
+                    MaskModel.Dirty = true;
+                }
+            }
         }
 
         protected override void OnInitialize()
@@ -66,6 +99,13 @@
 
         protected override ModelCollection ProcessCustomModels(ModelCollection customModels)
         {
+            if (!_maskEnabled)
+            {
+                // Nothing is written to the collection in this case, so no copy is needed and any
+                // inherited mask entry is passed on as it is.
+                return customModels;
+            }
+
             MaskModel.CalculateWorldParams(TransformModel);
             // Works on a copy, so the caller's collection and any other node sharing it keep their
             // own mask entry.
